The RaiseNodeAction event on StructureNavigationControl is written out by hand. It has a private delegate field, plus an add and a remove accessor that each repeat the same compare-and-retry loop and differ only in whether they combine or remove the handler. None of it does anything specific to this control, yet anyone reading the class must work through it to be sure. Please reduce the event to its simplest form. Subscribing, unsubscribing from any thread, handler order and silence when nobody listens must all stay as they are, and existing subscribers must compile unchanged.

RaiseNodeAction is currently a private field, nodeActionHandler, with two custom accessors around it. Each accessor takes a snapshot of the field, builds a new delegate from it, and publishes the result through Interlocked.CompareExchange only if the field still holds the snapshot. If another thread got there first, the loop retries with the newer value. The two bodies match line for line apart from Delegate.Combine in one and Delegate.Remove in the other.

Custom accessors are worth having when they do something extra, such as forwarding to another object, storing handlers in a shared list or reacting to the first subscriber. These do none of that. They spell out what a plain event declaration already means in C#: combine on add, remove on remove, safely across threads. The cost is that a reader has to compare two loops to learn that nothing unusual happens, and a later correction to one loop could easily miss the other.

I considered keeping the accessors and moving the shared loop into a helper that takes the combine or remove step as a parameter. That would end the duplication, but it would leave a private copy of a language feature and add a layer of indirection on top. Another thought is to have the accessors pass the handler straight to the inner tree's own event. That would tie outside subscribers to the tree and bypass OnNodeAction, which is a change of design and not a simplification. A field-like event is the smallest thing that says what is meant.

Taking one subscriber A and then another, B, shows that the results agree. Under the present lines the field starts as null; adding A stores A, and adding B stores the list A, B. Raising the event calls A and then B. Removing A leaves B, and removing a handler C that was never attached leaves the list as it was. A field-like event goes through the same combine and remove operations, so it holds null, then A, then A, B, then B, and ignores C in the same way.

The contended case deserves its own look. Suppose one thread snapshots null while adding A, and a second thread publishes B in between. Today CompareExchange returns B, which is not the null snapshot, so the loop goes round again and ends with B, A. Neither handler is lost. The default accessors of a field-like event are also safe for concurrent subscription, so both handlers survive there too. Which one comes first depends on timing, as it does now.

With the separate field gone, OnNodeAction has to test and invoke the event by its own name, which is allowed inside the declaring class. The null check stays, so a node action with no subscribers is still dropped without an exception, and nodeRow is passed on untouched. I keep the check and the call as two separate reads, as they are today, because changing how the raise behaves during a simultaneous unsubscribe is a different question from tidying the declaration. The System.Threading import goes as well, since Interlocked was its reason for being there.

For callers nothing moves. The event keeps its name, its public access and its SNTreeListView.RaiseNodeActionHandler type, so FileCompareControl can go on attaching and detaching NodeAction with the same += and -= statements. The one difference is the name of the private storage, which would matter only to code reaching in by reflection. That is very unlikely, but a quick search for the string nodeActionHandler would settle it.

A test should pin the visible contract and not the mechanism. With two handlers attached, one node action should reach both, in the order they were attached and with the same NavigateItem. After the first is detached, only the second should be called. Detaching a handler that was never attached should change nothing, and a node action with no handlers should pass quietly. Attaching many handlers from several threads and then checking that each is called once would cover the guarantee the loops were written for.

@@ -10,7 +10,6 @@
 using Devart.Shell.Compare;
 using System;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using Devart.Common.IoC;
 using Devart.FileCompare.Resources;
@@ -34,41 +33,9 @@
 		private bool disposed;
 
 		/// <summary>
-		/// Backing delegate for RaiseNodeAction; it is null while no handler is attached.
-		/// </summary>
-		private SNTreeListView.RaiseNodeActionHandler nodeActionHandler;
-		public event SNTreeListView.RaiseNodeActionHandler RaiseNodeAction
-		{
-			// Lock-free add: the handler is combined with a snapshot, and the result is published
-			// only if the field still holds that snapshot; otherwise CompareExchange returns the
-			// newer value and the loop retries with it.
-			add
-			{
-				SNTreeListView.RaiseNodeActionHandler raiseNodeActionHandler;
-				SNTreeListView.RaiseNodeActionHandler nodeActionHandler2 = nodeActionHandler;
-				do
-				{
-					raiseNodeActionHandler = nodeActionHandler2;
-					SNTreeListView.RaiseNodeActionHandler value2 = (SNTreeListView.RaiseNodeActionHandler)Delegate.Combine(raiseNodeActionHandler, value);
-					nodeActionHandler2 = Interlocked.CompareExchange(ref nodeActionHandler, value2, raiseNodeActionHandler);
-				}
-				while (nodeActionHandler2 != raiseNodeActionHandler);
-			}
-			// Uses the same compare-and-retry loop as add, but with Delegate.Remove; removing a
-			// handler that was never added leaves the list as it was.
-			remove
-			{
-				SNTreeListView.RaiseNodeActionHandler raiseNodeActionHandler;
-				SNTreeListView.RaiseNodeActionHandler nodeActionHandler2 = nodeActionHandler;
-				do
-				{
-					raiseNodeActionHandler = nodeActionHandler2;
-					SNTreeListView.RaiseNodeActionHandler value2 = (SNTreeListView.RaiseNodeActionHandler)Delegate.Remove(raiseNodeActionHandler, value);
-					nodeActionHandler2 = Interlocked.CompareExchange(ref nodeActionHandler, value2, raiseNodeActionHandler);
-				}
-				while (nodeActionHandler2 != raiseNodeActionHandler);
-			}
-		}
+		/// Passes on the node actions of the inner tree; it is null while no handler is attached.
+		/// </summary>
+		public event SNTreeListView.RaiseNodeActionHandler RaiseNodeAction;
 
 		public StructureNavigationControl(IocServiceProvider serviceProvider)
 		{
@@ -176,8 +143,8 @@
 		private void OnNodeAction(NavigateItem nodeRow)
 		{
 			// With no subscribers, the tree's node action is dropped.
-			if (nodeActionHandler != null)
-				nodeActionHandler(nodeRow);
+			if (RaiseNodeAction != null)
+				RaiseNodeAction(nodeRow);
 		}
 
 		private void LinkLabelOnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
